The rules for reading the catch area, situation, judge parameter and pitcher SO type values exist only as comments, so any code that needs them must repeat them as raw number comparisons. That is easiest to get wrong for the catch areas, because the outer ring skips the center and does not divide evenly into rows. Code holding one of these values should be able to ask for a catch area's row, column, ring membership and left-right mirror, whether a catcher or pitcher situation is a real one, whether a judge parameter is a trigger, and whether an SO type is a SOC variant. Existing names and values must stay as they are.

The enums here carry more meaning than their names show. The catch area comment says that values 1 to 9 are a 3x3 grid read row by row and that 10 to 17 are the outer ring. The judge comment says that a leading t means trigger and b means bool. The SO type comment says that SOC variants start at 3. None of this can be called, so whoever needs an answer has to read the comment and turn it into arithmetic at the point of use.

The catch areas are where that arithmetic goes wrong. For the grid it is simple: subtract one, then divide by three for the row and take the remainder for the column. The ring tempts one to do the same after subtracting ten, but the ring has eight areas, not nine, because nothing sits in its center. From the fifth ring value on, every plain division is off by one.

ExBottomLeft shows it. Its value is 15, so the tempting formula gives 5, which is row 1 and column 2: the middle right, for an area at the bottom left. ExRight is 14, gives 4, and lands in the center. Today nothing in the enum guards against this, and the comment does not mention the missing center. With the new methods, ExBottomLeft becomes cell 6, which is row 2 and column 0, and ExRight becomes cell 5, which is row 1 and column 2.

So I want a single conversion, from an area to a cell numbered 0 to 8, that everything else builds on. GetCell subtracts TopLeft for a grid area. For a ring area it subtracts ExTopLeft and moves the result one further once it reaches the center cell. A ring area then shares its cell with the grid area lying in the same direction, which is exactly what makes row and column mean the same thing for both groups.

I keep that conversion private. A cell number is a step in the calculation, and exposing a third numbering beside the enum values would invite the same confusion I am trying to remove. What callers get is GetRow, GetColumn, IsOuterRing and Mirror, each of which can be described without mentioning cells. Rows count from the top and columns from the left, both from 0, following the reading order the comment already gives.

Mirror is worth having beside row and column because it needs the conversion in both directions. Swapping columns 0 and 2 within a row is a small sum on the cell, but turning the cell back into a ring value has to undo the shift past the center. ExLeft, 13, is cell 3; mirrored it is cell 5, which goes back to offset 4 and so to 14, ExRight. TopLeft, 1, goes from cell 0 to cell 2 and comes out as 3, TopRight. Areas in the middle column map to themselves.

None and TOTAL are legal values of the type but not places. GetRow and GetColumn return -1 for both, and for any integer cast from outside the range, because 0 would be a believable top row or left column. Mirror hands such a value back as it came, so a field that holds no selection still holds no selection afterward. Throwing would be harsher than a yes-or-no or layout question deserves, and a caller can test the -1 if it cares.

An alternative would be a lookup table with one row, column and mirror entry per area, sized by TOTAL. It would work, but it would be a second copy of the layout to maintain beside the enum, and a mistyped entry would be hard to notice. Attributes on each member would add reflection to what is a few integer operations. Renumbering the ring to leave a gap for the center would make the math uniform, but other code or data may probably hold those numbers, so the values stay fixed.

The catcher and pitcher situations have a smaller version of the same problem. Both types contain None at the start and TOTAL at the end, so a value of the type is not necessarily something that can be acted out. IsSituation is true strictly between the two. Comparing only with None lets TOTAL through, and that is the half of the check that is easy to forget. Since both ends are named rather than written as numbers, a situation inserted before TOTAL is covered without touching the method.

For the judge parameters the question is which setter applies, since a trigger and a bool are set differently on an animator. The prefix answers that for a human reader, but parsing the first letter of a member's name at run time would tie behavior to spelling and allocate a string. The order already separates the two kinds: tMove is the last trigger and bMoveComplete the first bool. IsTrigger therefore compares against bMoveComplete, which gives true for tMove and false for bMoveComplete, bThrow and bLeft.

For the pitcher SO types, IsSOC is true from SOC1 on. None, which is 0, and the SO variants, which start at 1, are false; SOC1, which is 3, and everything up to SOC5 are true. I leave the upper end open on purpose, so another SOC variant placed after SOC5 is recognized at once. The price is that a meaningless large integer cast to the type also counts as SOC, which I accept because this type has no end marker to compare against.

All these methods depend on the order of the members, and that must not become a hidden trap. The comments that already describe the numbering are the right place to say so. The catch area comment gains the fact that the ring has no center and that code computes from the numbering, the judge comment states that triggers come before bMoveComplete, and the SO type comment asks for the SOC variants to stay last. Whoever adds a member then meets the condition where it applies.

I use extension methods in a small static class next to each enum, so the question reads naturally on the value and the rule stays within sight of the members it depends on. No member is renamed, renumbered or added. That matters for more than compilation: the program passes defender parameter names to the animator through ToString, so in this family of enums a member's spelling can be part of behavior. Existing callers need no change, and moving any hand-written comparisons over to the new methods can happen separately.

A test should run through all seventeen areas and pin row, column and ring membership against a written-out layout, with particular care for ExLeft and ExRight on either side of the missing center. Mirroring twice should return the starting area for every value, including None and TOTAL, and mirroring should never move an area between grid and ring. For the rest, the boundaries are enough: None and TOTAL for both situation types, tMove against bMoveComplete, and SO2 against SOC1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Values 1 to 9 form a 3x3 grid read row by row from the top left, and 10 to 17 are the outer
-    /// ring.
+    /// ring, in the same order but without a center. Keep this numbering:
+    /// CatcherCatchAreaExtension computes from it.
     /// </summary>
     None = 0,
     TopLeft = 1,
@@ -36,6 +37,73 @@
 }
 
 /// <summary>
+/// Layout questions about a catch area, answered from the numbering of E_CATCHER_CATCH_AREA.
+/// </summary>
+public static class CatcherCatchAreaExtension
+{
+    const int GRID_WIDTH = 3;
+    const int CENTER_CELL = 4;
+
+    /// <summary>
+    /// True for the areas around the 3x3 grid, false for the grid itself, None and TOTAL.
+    /// </summary>
+    public static bool IsOuterRing(this E_CATCHER_CATCH_AREA eArea)
+    {
+        return eArea >= E_CATCHER_CATCH_AREA.ExTopLeft && eArea <= E_CATCHER_CATCH_AREA.ExBottomRight;
+    }
+
+    /// <summary>
+    /// 0 for top, 1 for middle, 2 for bottom, -1 if the value is not an area.
+    /// </summary>
+    public static int GetRow(this E_CATCHER_CATCH_AREA eArea)
+    {
+        int nCell = GetCell(eArea);
+        return nCell < 0 ? -1 : nCell / GRID_WIDTH;
+    }
+
+    /// <summary>
+    /// 0 for left, 1 for middle, 2 for right, -1 if the value is not an area.
+    /// </summary>
+    public static int GetColumn(this E_CATCHER_CATCH_AREA eArea)
+    {
+        int nCell = GetCell(eArea);
+        return nCell < 0 ? -1 : nCell % GRID_WIDTH;
+    }
+
+    /// <summary>
+    /// Swaps left and right within the grid or the ring. A value that is not an area is returned as is.
+    /// </summary>
+    public static E_CATCHER_CATCH_AREA Mirror(this E_CATCHER_CATCH_AREA eArea)
+    {
+        int nCell = GetCell(eArea);
+        if (nCell < 0)
+            return eArea;
+
+        int nMirror = nCell + (GRID_WIDTH - 1) - 2 * (nCell % GRID_WIDTH);
+        if (!eArea.IsOuterRing())
+            return E_CATCHER_CATCH_AREA.TopLeft + nMirror;
+
+        return E_CATCHER_CATCH_AREA.ExTopLeft + (nMirror < CENTER_CELL ? nMirror : nMirror - 1);
+    }
+
+    /// <summary>
+    /// Cell 0 to 8 read row by row. A ring area shares the cell of the grid area in its direction.
+    /// </summary>
+    static int GetCell(E_CATCHER_CATCH_AREA eArea)
+    {
+        if (eArea >= E_CATCHER_CATCH_AREA.TopLeft && eArea <= E_CATCHER_CATCH_AREA.BottomRight)
+            return eArea - E_CATCHER_CATCH_AREA.TopLeft;
+
+        if (!eArea.IsOuterRing())
+            return -1;
+
+        // The ring has no center, so everything after ExLeft sits one cell further on.
+        int nOffset = eArea - E_CATCHER_CATCH_AREA.ExTopLeft;
+        return nOffset < CENTER_CELL ? nOffset : nOffset + 1;
+    }
+}
+
+/// <summary>
 /// 포수 엑션 관련 데이터.
 /// </summary>
 public enum E_CATCHER_SITUATION
@@ -65,6 +133,17 @@
     /// TOTAL counts the situations including None.
     /// </summary>
     TOTAL
+}
+
+public static class CatcherSituationExtension
+{
+    /// <summary>
+    /// True for a real situation, false for None and TOTAL.
+    /// </summary>
+    public static bool IsSituation(this E_CATCHER_SITUATION eSituation)
+    {
+        return eSituation > E_CATCHER_SITUATION.None && eSituation < E_CATCHER_SITUATION.TOTAL;
+    }
 }
 
 /// <summary>
@@ -130,6 +209,7 @@
 {
     /// <summary>
     /// Prefixes distinguish triggers (t) from bools (b), as in the defender parameters.
+    /// Keep every trigger before bMoveComplete and every bool after it: IsTrigger relies on the order.
     /// </summary>
     tSO,                             //SO 시츄에이션 선행 시간 세팅
     tStrike,                         //스트라이크 판정 
@@ -146,6 +226,17 @@
     bLeft,                           //LOB판정
 }
 
+public static class ParameterJudgeExtension
+{
+    /// <summary>
+    /// True for a trigger parameter, false for a bool parameter.
+    /// </summary>
+    public static bool IsTrigger(this E_PARAMETER_JUDGE eParameter)
+    {
+        return eParameter < E_PARAMETER_JUDGE.bMoveComplete;
+    }
+}
+
 /// <summary>
 /// 투수 액션 관련 데이터.
 /// </summary>
@@ -174,8 +265,20 @@
     TOTAL,          //여기부턴 안씀
 }
 
+public static class PitcherSituationExtension
+{
+    /// <summary>
+    /// True for a real situation, false for None and TOTAL.
+    /// </summary>
+    public static bool IsSituation(this E_PITCHER_SITUATION eSituation)
+    {
+        return eSituation > E_PITCHER_SITUATION.None && eSituation < E_PITCHER_SITUATION.TOTAL;
+    }
+}
+
 /// <summary>
 /// None is 0; SO variants run from 1 and SOC variants from 3.
+/// Keep the SOC variants last: IsSOC relies on the order.
 /// </summary>
 public enum E_PITCHER_SO_TYPE
 {
@@ -189,3 +292,14 @@
     SOC4,
     SOC5,
 }
+
+public static class PitcherSoTypeExtension
+{
+    /// <summary>
+    /// True for the SOC variants, false for None and the SO variants.
+    /// </summary>
+    public static bool IsSOC(this E_PITCHER_SO_TYPE eType)
+    {
+        return eType >= E_PITCHER_SO_TYPE.SOC1;
+    }
+}
